The warp HUD misleads the pilot just when something is wrong. If alignment slips while the drive charges, the target panel and the charging headline carry on as if all were well, and no message says how far off the ship is. In warp, a drive with almost no speed shows an invented arrival time, while a trip of an hour or more claims to be calculating.

Alignment warnings should state the current and required alignment, lost alignment should be obvious during charging, and the ETA row should show a real time or say why it has none.

The warp screens have two kinds of trouble to report: the ship is not aligned well enough, or the drive has no speed from which an arrival time follows. In both cases the present text is either silent or wrong. A pilot reads these lines to decide what to do next, so a warning that hides the cause is worse than a plain one.

In the target panel, the charging branch comes first and never looks at isAligned. It prints "Charging warp drive..." with a percentage, in a colour that moves from yellow to cyan as the charge grows. If the ship has drifted off the marker, the line still looks like healthy progress. Both alignment and isAligned already reach this method from its caller, so the facts are at hand and simply unused here.

The unaligned branch of the same panel does warn, but only with "Align ship with target marker". It gives the same sentence for a ship pointing the wrong way and for one that is a hair short of the threshold. Those call for very different stick movements, and the message is the natural place for the numbers.

The charging screen splits the same fact in two. The headline always says "CHARGING WARP DRIVE" and pulses between yellow and cyan, while a separate line further down tests alignment against WarpAlignmentThreshold and asks the pilot to hold alignment. The prominent text therefore contradicts the small text whenever alignment is lost. I want one test, made once before the headline, to drive both.

I considered passing isAligned into DrawWarpChargeUI so that both screens share the caller's verdict. That changes the signature and the call that passes target, distance and alignment, and the method already makes the comparison itself. Keeping the existing >= test in a local boolean leaves the call alone and keeps a value exactly at the threshold counted as locked.

The numbers need one shared wording, since three messages use them. A small private formatter that returns the current and required percentages does this, and each message puts its own words in front. With a threshold of 0.95, chosen only for illustration, an alignment of 0.75 gives "75.0%, need 95.0%". The panel then reads "Align ship with marker: 75.0%, need 95.0%", where today it reads only "Align ship with target marker".

Rounding matters here. At 0.9496 against that same 0.95, ordinary rounding to one decimal prints 95.0% beside a need of 95.0%, which looks like a broken drive. Rounding the reading down to a tenth gives 94.9% instead, so the message still shows a gap. The required value keeps normal formatting, because it is a fixed setting rather than a measurement that creeps towards a limit.

Alignment can probably go below zero when the target is behind the ship, as it looks like a dot product of directions. A negative percentage would mean little to a pilot, so the formatter clamps to the range 0 to 1 and such a ship reads 0.0%. The panel gets isAligned separately from alignment, and the two probably come from the same comparison. That is worth checking, because a different rule in the caller could print a reading above the stated need.

Width is the reason I shorten the panel hint instead of appending to it. The text is centred at 3.5 px per character each way, so a line counts as 7 px per character. The full old sentence followed by the percentages in brackets would come to 49 characters, or 343 px. The shorter form is 41 characters, or 287 px. The charging warning is no longer than that even at 100%. The charging screen is not tied to the small panel, so its sentence keeps its wording and gains the figures at the end.

The ETA row has a different fault. When _interstellarWarpSpeedLY is 0.01 or less, the code puts 999 in place of the quotient, and the existing comment admits that this shows as "16m 39s". With 50 light-years to go at 0.005 ly/s, the pilot sees that time in place of any sign that the drive is barely moving. The new branch tests for usable speed first and prints "ETA: Waiting for warp speed" in grey. I avoid calling it a stall, because the speed probably also passes through this range while it builds up.

At the other end, an ETA of 3600 seconds or more falls to the last branch and shows "ETA: Calculating...". Nothing is being calculated: the quotient is already known and is merely long. For 1950 light-years at 0.5 ly/s it is 3900 seconds, and the new branch prints "ETA: 1h 5m". Seconds are dropped there, since they add noise to a figure of that size.

I keep a ceiling at 360000 seconds. Just above the speed cutoff a long trip can produce very large quotients, and an hour count running into the hundreds tells the pilot nothing and takes up the row. From that point the text is "ETA: 100h or more", in the same grey the placeholder uses. The under-a-minute condition and the minutes range stay as they are, and the real quotient still feeds them whenever there is speed.

Setting the fallback to a very large number instead of adding a branch is tempting, since it would reach the last case on its own. That would tell a pilot with no speed that the trip takes 100 hours or more, which is another invented figure. A named boolean for usable speed states the reason directly, and positive infinity as the unused quotient cannot be mistaken for a real time. None of this changes how warp or charging behaves; only text and colour differ.

A test should pin the texts at their borders, probably by capturing what the font is asked to draw, as these are drawing methods. For alignment that means exactly at the threshold, just under it, and below zero, with the headline and the lower line always agreeing. In the target panel, charging with isAligned true must keep its present text and colour. For the ETA it means speeds of 0.01 and slightly more, and quotients just under and at 3600 and 360000.

@@ -233,8 +233,20 @@
             // duration, clamped to 0 to 1, and the "0" format rounds it: 1.5 s of a 3 s charge
             // shows "50%".
             float chargeProgress = MathHelper.Clamp(_warpChargeTime / WarpChargeDuration, 0, 1);
-            string chargeText = $"Charging warp drive... {chargeProgress * 100:0}%";
-            Color chargeColor = Color.Lerp(Color.Yellow, Color.Cyan, chargeProgress);
+            string chargeText;
+            Color chargeColor;
+            if (isAligned)
+            {
+                chargeText = $"Charging warp drive... {chargeProgress * 100:0}%";
+                chargeColor = Color.Lerp(Color.Yellow, Color.Cyan, chargeProgress);
+            }
+            else
+            {
+                // Alignment slipped during the charge. The percentage stays, but the line turns
+                // into a warning that says how far off the ship is.
+                chargeText = $"Charge {chargeProgress * 100:0}% - alignment {FormatAlignmentShortfall(alignment)}";
+                chargeColor = HudWarning;
+            }
             _font.DrawText(_spriteBatch, chargeText, new Vector2(centerX - chargeText.Length * 3.5f, yOffset), chargeColor);
         }
         else if (isAligned)
@@ -248,7 +260,9 @@
         }
         else
         {
-            string alignText = "Align ship with target marker";
+            // The wording is kept short so that the line, at 7 px per character, still fits the
+            // 320 px panel with both percentages in it.
+            string alignText = $"Align ship with marker: {FormatAlignmentShortfall(alignment)}";
             _font.DrawText(_spriteBatch, alignText, new Vector2(centerX - alignText.Length * 3.5f, yOffset), HudWarning);
         }
     }
@@ -516,6 +530,22 @@
     }
     
     /// <summary>
+    /// States the current alignment next to the one the warp drive needs, for example
+    /// "75.0%, need 95.0%". Meant for an alignment below WarpAlignmentThreshold.
+    /// </summary>
+    private string FormatAlignmentShortfall(float alignment)
+    {
+        // A negative alignment reads as 0.0% rather than as a negative percentage.
+        float clamped = MathHelper.Clamp(alignment, 0f, 1f);
+        
+        // The reading is rounded down to a tenth of a percent. Ordinary rounding would show
+        // 94.96% as "95.0%", which looks as if a required 95.0% had already been reached.
+        float currentPercent = MathF.Floor(clamped * 1000f) / 10f;
+        
+        return $"{currentPercent:F1}%, need {WarpAlignmentThreshold * 100:F1}%";
+    }
+    
+    /// <summary>
     /// Draw UI during warp charging sequence
     /// </summary>
     private void DrawWarpChargeUI(StarData target, float distanceLY, float alignment)
@@ -533,8 +563,13 @@
         // Draw animated transition effects (center glow, particles)
         DrawWarpTransitionEffects(screenWidth, screenHeight, center);
         
+        // Alignment is compared directly with WarpAlignmentThreshold using >=, so a value exactly
+        // at the threshold already counts as locked. The headline and the alignment line under the
+        // bar both follow this one test, so they can never contradict each other.
+        bool alignmentLocked = alignment >= WarpAlignmentThreshold;
+        
         // Main status text
-        string statusText = "CHARGING WARP DRIVE";
+        string statusText = alignmentLocked ? "CHARGING WARP DRIVE" : "WARP CHARGE: ALIGNMENT LOST";
         // The status text is centred 40 px above the screen centre, above the distortion and glow
         // effects drawn before it.
         Vector2 statusPos = center - new Vector2(statusText.Length * 3.5f, 40);
@@ -542,7 +577,11 @@
         // The pulse is driven by _warpChargeTime rather than Time.TotalTime, so its phase restarts
         // with each new charge.
         float pulse = (MathF.Sin(_warpChargeTime * 6f) + 1f) * 0.5f;
-        Color statusColor = Color.Lerp(Color.Yellow, Color.Cyan, pulse);
+        // Without a lock the headline leaves the yellow-cyan range and pulses in the warning
+        // colour, with a white tint of up to 30%.
+        Color statusColor = alignmentLocked
+            ? Color.Lerp(Color.Yellow, Color.Cyan, pulse)
+            : Color.Lerp(HudWarning, Color.White, pulse * 0.3f);
         _font.DrawTextWithShadow(_spriteBatch, statusText, statusPos, statusColor, Color.Black * 0.6f);
         
         // Charge bar
@@ -568,10 +607,10 @@
         _font.DrawText(_spriteBatch, pctText, new Vector2(barX + barWidth / 2 - pctText.Length * 3.5f, barY - 18), Color.White);
         
         // Alignment indicator
-        string alignText = alignment >= WarpAlignmentThreshold ? "Alignment locked" : "Hold alignment to complete charge";
-        // Alignment is compared directly with WarpAlignmentThreshold using >=, so a value exactly
-        // at the threshold already counts as locked.
-        Color alignColor = alignment >= WarpAlignmentThreshold ? Color.Cyan : HudWarning;
+        string alignText = alignmentLocked
+            ? "Alignment locked"
+            : $"Hold alignment to complete charge: {FormatAlignmentShortfall(alignment)}";
+        Color alignColor = alignmentLocked ? Color.Cyan : HudWarning;
         _font.DrawText(_spriteBatch, alignText, new Vector2(barX + barWidth / 2 - alignText.Length * 3.5f, barY + barHeight + 12), alignColor);
         
         // Target info
@@ -757,12 +796,18 @@
         yOffset += 18;
         
         // ETA
-        float eta = _interstellarWarpSpeedLY > 0.01f ? distanceLY / _interstellarWarpSpeedLY : 999f;
-        // The ETA is light-years divided by light-years per second. Speeds of 0.01 or less fall
-        // back to 999, which the minutes branch shows as "16m 39s".
+        // The ETA is light-years divided by light-years per second. At speeds of 0.01 or less no
+        // useful time follows from that, so the row says what is missing and shows no number.
+        bool hasWarpSpeed = _interstellarWarpSpeedLY > 0.01f;
+        float eta = hasWarpSpeed ? distanceLY / _interstellarWarpSpeedLY : float.PositiveInfinity;
         string etaText;
         Color etaColor;
-        if (eta < 60)
+        if (!hasWarpSpeed)
+        {
+            etaText = "ETA: Waiting for warp speed";
+            etaColor = Color.Gray;
+        }
+        else if (eta < 60)
         {
             etaText = $"ETA: {eta:F1}s";
             // Under a minute, the colour moves from yellow to lime as 1 - eta/30 rises. An ETA of
@@ -777,10 +822,19 @@
             etaText = $"ETA: {mins}m {secs}s";
             etaColor = Color.Yellow;
         }
+        else if (eta < 360000)
+        {
+            // From one hour up the seconds are dropped: 3900 s shows as "1h 5m".
+            int hours = (int)(eta / 3600);
+            int mins = (int)(eta % 3600 / 60);
+            etaText = $"ETA: {hours}h {mins}m";
+            etaColor = Color.Yellow;
+        }
         else
         {
-            // An ETA of an hour or more shows the grey placeholder text instead of a time.
-            etaText = $"ETA: Calculating...";
+            // Past 100 hours an exact figure is of no use to the pilot, so only the limit is
+            // given.
+            etaText = "ETA: 100h or more";
             etaColor = Color.Gray;
         }
 
